Achievement progress only grows, but GamersNetwork can lose a higher queued value. If the game reports 75% and then 50% for the same achievement while reports are postponed (offline, not yet authenticated, or before achievements have loaded), only 50% is sent later. A failed send also overwrites whatever is already waiting. The highest pending percent should always be the one that survives and is retried.

In ReportAchievement, a value that cannot be sent now goes to the final else branch. That branch writes the percent into `_reportPercentValueLater` without looking at what is already there. The comment above the send block says so: a postponed value replaces any value already queued. The failure callback `_OnReportAchievementFailed` has the same habit. It copies `_currentlyReportingPercentValue` into the queue unconditionally, so a value already queued is dropped. When nothing was in flight, the queue is even reset to -1. Leaderboards have the same last-write-wins rule. I am leaving them alone, because a lower score is not clearly worse for every board, while an achievement percent clearly is.

Take an achievement that starts with nothing queued and nothing confirmed. Before authentication, or before the achievement load succeeds, the game reports 75 and then 50. Today the queue ends as 50. When the retry loop later resends it, the player gets 50% on the backend and the 75% progress is gone until the game happens to report it again. With the fix, the second report sees that 50 is not greater than the queued 75 and leaves the queue at 75, so 75 is what gets sent. The order 50 then 75 behaves as before: the queue ends at 75.

The fix is to keep the higher of the two values in both places that write the queue. In ReportAchievement, the postpone branch becomes a guarded `else if (percent > achievement._reportPercentValueLater)`. In the failure callback, the in-flight value is requeued only when it is higher than what is waiting. The in-flight slot is still cleared either way. I considered clamping against `achievement.percent` instead. But that getter probably already prefers the queued and in-flight fields. Comparing directly with the queue field is simpler and does not depend on how the getter picks its value. A queued value at or below the confirmed percent is harmless, because the send path skips it when the value is not above `achievement.percent`.

Edge cases. The retry pass in `_ReportWaitingAchievements` sets the queue to -1 before calling ReportAchievement, so any non-negative value it hands back is queued again as before. The -1 sentinel means any real percent beats an empty slot. This assumes the field probably starts at -1, as the "negative means nothing queued" rule suggests. A failure callback that arrives with the in-flight slot at -1 now leaves a queued value in place instead of wiping it. The comment above the send block and the one in the failure callback both describe the old overwrite and have to be updated.

A test should queue 75 and then 50 before authentication, let the debug backend authenticate and load, and check that the value reported is 75. A second test should set a queued 80, fire a failure for an in-flight 60, and check that the queue still holds 80 and the in-flight slot is -1.

@@ -488,7 +488,8 @@
       return GamersNetworkError.NotAvailable;
 
     // Example: with a confirmed 50, reporting 50 is skipped and 75 is sent. A skipped value also
-    // returns Success, and a postponed one replaces any value already queued.
+    // returns Success, and a postponed one is kept only if it is higher than the value already
+    // queued, so reporting 75 and then 50 while offline still sends 75 later.
     if (_CanReportNow() && _achievementsLoaded)
     {
       // we don't want to send the same values twice or more times, as it can result in error
@@ -503,7 +504,8 @@
       else if (logMessages)
         Debug.Log(string.Format("GamersNetwork: skipped because achievement {0} is already at {1:P}", achievement.gamersNetworkID, achievement.percent / 100.0f));
     }
-    else
+    else if (percent > achievement._reportPercentValueLater)
+      // Progress only grows, so a lower value must not replace a higher one already waiting.
       achievement._reportPercentValueLater = percent;
 
     return GamersNetworkError.Success; // yes, this is a success because we created a request to report and we don't know a better result as the request is postponed and not actually executed now
@@ -711,9 +713,11 @@
     if (achievement != null)
     {
       Debug.LogWarning("GamersNetwork: ReportAchievementFailed: " + achievement.gamersNetworkID);
-      // After this, the next pass clears the queue before reporting, so the requeued value is
-      // compared with the confirmed percent and sent again if it is higher.
-      achievement._reportPercentValueLater = achievement._currentlyReportingPercentValue;
+      // The failed value is requeued unless a higher one is already waiting. After this, the next
+      // pass clears the queue before reporting, so the requeued value is compared with the
+      // confirmed percent and sent again if it is higher.
+      if (achievement._currentlyReportingPercentValue > achievement._reportPercentValueLater)
+        achievement._reportPercentValueLater = achievement._currentlyReportingPercentValue;
       achievement._currentlyReportingPercentValue = -1.0f;
     }
   }
